When a paper view is drawn on a surface measured in pixels whose horizontal and vertical resolutions differ, its content area gets the wrong vertical position and height, because only the horizontal resolution is considered. Both the design panel and the centered hint text should be given an area that matches the element's bounds in each direction. Surfaces with equal resolutions must look as they do today.

OnDraw reads InnerBounds as a rectangle in millimeters and converts it with ConvertF just before drawing, once for the design panel and once for the hint text. Both calls pass c.graphics.DpiX as the only resolution, along with the target unit. ConvertF takes a single resolution, so the same factor scales X, Y, Width and Height. That is right for X and Width, but Y and Height should follow DpiY. The existing comment even states that only the horizontal DPI is used, so the limitation is known but never handled.

The fault shows when toPrinterUnit is Unit.Pixel, which happens when the page unit is GraphicsUnit.Pixel. Take bounds of X 10, Y 20, width 100 and height 50 millimeters on a surface with DpiX 200 and DpiY 100. At 25.4 millimeters per inch, the present calls give roughly X 78.7, Y 157.5, width 787.4 and height 393.7 pixels. Y and height are twice what they should be, so the panel sits too low and is given too tall an area, and the hint is centered around the wrong point. With each axis using its own resolution, X and width stay put, while Y becomes about 78.7 and height about 196.9.

I want to keep ConvertF as it is, since it belongs to a shared type and other code probably relies on its single-resolution form. Converting the rectangle twice, once per resolution, and taking the horizontal values from one result and the vertical values from the other gives the right answer without repeating the unit arithmetic here. Averaging the two resolutions would merely spread the error over both axes. A small private helper, ConvertBounds, holds this step, and OnDraw stores its result in imgRect, so both branches draw into the same rectangle and cannot drift apart.

Equal resolutions are the common case and must not move. At 96 by 96 the same bounds give about 37.8, 75.6, 378.0 and 189.0 before and after, because both conversions are then identical. For any page unit other than pixels the target is millimeters, the unit the rectangle already has, so the resolution probably plays no part in ConvertF and the outcome should stay the same; that is worth confirming in a test. The choice of target unit itself is a separate matter and I leave it alone. The comment about the horizontal DPI becomes false, so it has to be reworded.

A test should draw with a pixel page unit onto a bitmap whose resolution is set to two different values, and check that the vertical extent follows the vertical resolution, both with a panel and with the hint. A second case with equal resolutions should pin down that the rectangle is unchanged. It also remains to check that DesignPanel.DrawOn does not already compensate for uneven resolutions, which seems unlikely given that it receives a finished rectangle.

@@ -35,21 +35,35 @@
             // A pixel page unit gets the rectangle in pixels; every other page unit, printers
             // included, gets millimeters.
             Unit toPrinterUnit = c.graphics.PageUnit == GraphicsUnit.Pixel ? Unit.Pixel : Unit.Millimeter;
-            // InnerBounds is read as millimeters. ConvertF below turns it into the chosen unit
-            // using only the horizontal DPI.
+            // InnerBounds is read as millimeters. ConvertBounds turns it into the chosen unit
+            // using the DPI of each axis, since the two can differ on some devices.
             UnitRectangle printerRect = new UnitRectangle(this.InnerBounds, Unit.Millimeter);
+            imgRect = ConvertBounds(printerRect, c.graphics.DpiX, c.graphics.DpiY, toPrinterUnit);
             
             GdiDrawingContext drawContext = new GdiDrawingContext(c.graphics, c.IsPrinter);
 
             DesignPanel designPanel = GetDesignPanel(this.PaperView);
             if (designPanel != null)
             {
-                designPanel.DrawOn(drawContext , printerRect.ConvertF(c.graphics.DpiX, toPrinterUnit));
+                designPanel.DrawOn(drawContext , imgRect);
             }
             else
             {
-                DrawingHelper.RenderText(c.graphics, ResDocPlugin.AddPageToDocumentationWindow, _paperView.Font, Brushes.Black, printerRect.ConvertF(c.graphics.DpiX, toPrinterUnit), ContentAlignment.MiddleCenter);
+                DrawingHelper.RenderText(c.graphics, ResDocPlugin.AddPageToDocumentationWindow, _paperView.Font, Brushes.Black, imgRect, ContentAlignment.MiddleCenter);
             }
+        }
+
+        /// <summary>
+        /// Converts the rectangle to the given unit. X and Width use the horizontal DPI, Y and
+        /// Height the vertical DPI. ConvertF knows only one DPI for all four values, so the
+        /// rectangle is converted once per axis and the matching parts are combined.
+        /// </summary>
+        private static RectangleF ConvertBounds(UnitRectangle rect, float dpiX, float dpiY, Unit unit)
+        {
+            RectangleF horizontal = rect.ConvertF(dpiX, unit);
+            RectangleF vertical = rect.ConvertF(dpiY, unit);
+
+            return new RectangleF(horizontal.X, vertical.Y, horizontal.Width, vertical.Height);
         }
 
         /// <summary>
